Crash dumps that a third-party component writes to the second dump folder under the user's roaming profile are only collected when the Windows Error Reporting LocalDumps key exists for the process. When the key is missing, nothing is collected at all and the Dumps archive fails for lack of a folder, even though that second folder does not depend on the key. We want the second folder searched in every case. Its "recent" window should be measured from when collection starts, not from after the dump wait. Trouble reading that folder should be logged rather than thrown, and the Dumps folder and archive should always exist.

Today CollectDumps opens the LocalDumps subkey for the process executable and branches on the result. When the key is null it logs a warning and does nothing more. Everything else sits inside the else branch: resolving the WER dump folder, WaitForDumps, creating TempDir\Dumps, copying the dumps that carry the process id, and searching the roaming temp folder for recent files. The method's own summary states the consequence plainly: without the key, nothing is copied, "not even from the second dump folder further down."

That coupling has no reason behind it. The second folder is found from UserTempPath, not from the registry. The files there carry no process id and are filtered only by age. The LocalDumps key controls whether Windows writes its own dumps and where, but the third-party component writes its files regardless. A machine where the key was never set up, or was removed, can still have a fresh crash dump in the roaming folder, and the report silently goes without it.

A second effect follows. TempDir\Dumps is created only inside the else branch. When the key is missing, the folder never exists, so the Dumps.zip step in CompressReport throws on the missing directory and logs an error for every report from such a machine. The class header describes this failure mode in general terms. Here it is avoidable, because CollectDumps knows it is the owner of that folder.

The third weakness is the age window. The test is DateTime.Now minus LastWriteTime, at most ten minutes. It runs after WaitForDumps, so the reference point drifts with however long that wait takes. Say collection starts at 12:00, the wait lasts four minutes, and the roaming folder holds a dump written at 11:53. At 12:04 that file is eleven minutes old and is skipped, even though it was only seven minutes old when the crash was handed to us. The window is meant to mean "around this crash", so its anchor should be the moment collection starts.

My plan keeps the two sources apart inside the same method. At the very top of CollectDumps I record the start time and create TempDir\Dumps, before the registry is touched. The if/else on the key keeps its current shape: the warning when the key is null, the WER folder resolution, the wait and the id-filtered copy in the else. I close the else right after the WER part, and the roaming-folder search follows as its own step. It uses the destination directory created at the top and compares file times against the recorded start.

I also considered moving the roaming-folder search into a separate private method, which would read more cleanly. But that means retyping its path literals and messages. I would rather leave those lines exactly as they are and change only what they are wrapped in and the one comparison.

So the roaming search sits in its own try block, and a catch logs the message and stack trace through Logger.Error in the same format CompressReport already uses. This does two jobs. First, it lets the existing block keep its indentation once the else closes above it. Second, it makes the extra source best-effort, which fits its role: a failure while building the folder path from UserTempPath, or while enumerating, no longer escapes CollectDumps. Nothing follows that block in the method, so the only visible difference for a caller is that such an exception is now logged rather than thrown. I accept that because this folder is a supplement to the WER dumps, not the core of the report.

I considered wrapping the WER part the same way, so that a bad DumpFolder value could not keep the roaming search from running. That would mean re-indenting the whole else branch, including the product-folder fallback, for a case the current code never handles either. I leave it out and keep the order the same: the WER wait still runs first when the key exists. That helps the roaming search too, since the other component gets time to finish writing its file.

Without the key there is no wait, because there is no WER folder to watch. The roaming search then runs immediately. A file that is still locked goes through FileCopy, and going by the existing warning text, FileCopy keeps trying for up to five minutes. A dump that has not been created at all by then is missed, just as it would have been missed before. I do not add a separate wait for this folder. There is no process id in those names to wait for, and a fixed sleep would only slow every report.

For the comparison, collectionStart minus LastWriteTime at most ten minutes keeps the old bound and the old inclusive comparison. Only the reference moves. A file written during the wait has a LastWriteTime after the start, so the difference is negative and the file qualifies, as it did under the old code. A file from 11:49, with the start at 12:00, is eleven minutes old at the start and is skipped. The 11:53 file from the earlier example is now copied. The inline comment giving the 9- and 11-minute examples has to say that age is counted from the start of collection.

Creating TempDir\Dumps first changes what CompressReport produces. Dumps.zip is now always written, possibly containing only the empty top-level Dumps folder, instead of failing with a logged error when the key is absent. Under the old code the folder already existed in the key-present path even when nothing was copied, so an empty archive is nothing new. The comment in that code's own block described creation as happening "before any dump is found". It moves with the code to the top and now says the folder exists even when the key is missing. The comment above the Dumps archive in CompressReport should also say that the folder is always there after CollectDumps.

The warning texts stay exactly as they are, including the shared "Файлы дампов для процесса ... не обнаружены" line that both sources log when they find nothing. The "Подготовка дампов" info line stays inside the key-present branch. The method summary and the class header are the two comments my change makes false, so they have to be rewritten. The summary should say the WER folder is skipped without waiting, that the second folder is still searched, and that TempDir\Dumps is created either way. The header should say the second folder is searched whether or not the key exists.

Scoping needs a check. destinitionDir moves from inside the else to method scope. The roaming block references it from inside the new try, which is nested in the method body, so it resolves. The two dumpsList and f declarations sit in sibling blocks, the if inside the else and the if inside the try, so they do not collide. The catch variable ex does not shadow anything in CollectDumps.

A test should pin down four things. With no LocalDumps key and a dump in the roaming temp folder written a few minutes before the call, the file ends up in TempDir\Dumps and the folder exists. With the key present and the wait stretching past the window, a file written shortly before the call is still copied. A file written more than ten minutes before the start is skipped in both cases. An exception from the roaming search is logged and does not propagate out of CollectDumps.

@@ -2,7 +2,8 @@
  * Collects crash material for one process into the base class's TempDir and then packs it into
  * archives in CurrentReportDir. CollectDumps reads the Windows Error Reporting LocalDumps key for
  * the process's executable to find its dump folder. It waits for dumps bearing the process id and
- * copies them into TempDir\Dumps, together with recent dumps from a second roaming temp folder.
+ * copies them into TempDir\Dumps. Recent dumps from a second roaming temp folder are copied there
+ * as well, whether or not the LocalDumps key exists, and TempDir\Dumps is always created.
  * CollectOtherData and CollectEventLogs fill TempDir\Logs and TempDir\Windows, and CompressReport
  * zips those folders along with the user's product folder. CompressReport therefore expects the
  * collect steps to have run first, and a folder that was never created makes its archive fail and
@@ -26,11 +27,21 @@
         }
 
         /// <summary>
-        /// If the LocalDumps subkey for ProcessName + ".exe" is absent, only a warning is logged
-        /// and nothing is copied, not even from the second dump folder further down.
+        /// If the LocalDumps subkey for ProcessName + ".exe" is absent, a warning is logged and the
+        /// WER dump folder is skipped without waiting, but recent dumps from the second dump folder
+        /// are still copied. TempDir\Dumps is created in either case.
         /// </summary>
         public override void CollectDumps()
         {
+            // The age window of the second dump folder is measured from this moment, so time
+            // spent in WaitForDumps does not push fresh dumps out of it.
+            DateTime collectionStart = DateTime.Now;
+
+            // Created first, so the Dumps folder exists for CompressReport even when the key is
+            // missing or nothing is copied into it.
+            DirectoryInfo destinitionDir = new DirectoryInfo(Path.Combine(this.TempDir.FullName, "Dumps"));
+            if (!destinitionDir.Exists) destinitionDir.Create();
+
             // Opened read-only under HKLM in the default registry view; OpenSubKey returns null
             // rather than throwing when the key does not exist.
             Microsoft.Win32.RegistryKey dumpsKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Default)
@@ -78,11 +89,6 @@
                 // app.exe.42.dmp matches and app.exe.142.dmp does not. The same pattern is used
                 // for waiting and for the enumeration below.
                 WaitForDumps(dumpDir, "*.*."+ProcessId.ToString()+".dmp");
-
-                // Created before any dump is found, so the Dumps folder exists for CompressReport
-                // even when nothing is copied into it.
-                DirectoryInfo destinitionDir = new DirectoryInfo(Path.Combine(this.TempDir.FullName, "Dumps"));
-                if (!destinitionDir.Exists) destinitionDir.Create();
 
                 DiagnosticServiceSystem.Logger.Info("Подготовка дампов для процесса " + ProcessId.ToString());
 
@@ -106,9 +112,12 @@
                 {
                     DiagnosticServiceSystem.Logger.Warn("Папка с дампами \""+ dumpDir.FullName + "\" не обнаружена");
                 }
-
-
-
+            }
+
+            // The second dump folder does not depend on the LocalDumps key, so it is searched in
+            // every case. It is an optional extra: a failure here is logged and not thrown.
+            try
+            {
                 //Частый крэш 3DTransVidia
                  var temp3DtransDir = new DirectoryInfo(Path.Combine(this.UserTempPath.Parent.Parent.FullName, "Roaming", "Capvidia", "3DTransVidia", "temp"));
                 if (temp3DtransDir.Exists) {
@@ -122,9 +131,11 @@
                         foreach (FileInfo f in dumpsList)
                         {
                             //Ищем последние 10 минут
-                            if ((DateTime.Now - f.LastWriteTime) <= TimeSpan.FromMinutes(10.0)) {
-                                // A file last written 9 minutes ago is copied and one 11 minutes
-                                // old is skipped; skipped files are not logged.
+                            if ((collectionStart - f.LastWriteTime) <= TimeSpan.FromMinutes(10.0)) {
+                                // Age is counted from the start of collection: a file last written
+                                // 9 minutes before it is copied and one 11 minutes before it is
+                                // skipped; files written since are copied, skipped files are not
+                                // logged.
                                 bool copyResult = FileCopy(f.FullName, Path.Combine(destinitionDir.FullName, f.Name));
                                 if (!copyResult) DiagnosticServiceSystem.Logger.Warn("Не удалось получить доступ к файлу " + f.FullName + " в течение 5 минут.");
                             }
@@ -137,7 +148,10 @@
                 {
                     DiagnosticServiceSystem.Logger.Warn("Папка с дампами \"" + temp3DtransDir.FullName + "\" не обнаружена");
                 }
-
+            }
+            catch (Exception ex)
+            {
+                DiagnosticServiceSystem.Logger.Error(ex.Message + "\r\n" + ex.StackTrace + "\r\n");
             }
         }
 
@@ -301,6 +315,8 @@
             try
             {
                 // Dumps that CollectDumps copied from both sources end up in this single archive.
+                // CollectDumps always creates the Dumps folder, so this archive is written even
+                // when no dump was found.
                 System.IO.Compression.ZipFile.CreateFromDirectory(Path.Combine(TempDir.FullName, @"Dumps"),
                              Path.Combine(CurrentReportDir, "Dumps.zip"),
                              System.IO.Compression.CompressionLevel.Optimal, true);
